A spawner whose row is set to repeat never finishes. Each time its characters are gone it starts over, so a level that wants, say, three rounds of reinforcements has to use an endless spawner or several separate ones. Level code should be able to cap how many times a given spawner repeats. Once the cap is used up, the spawner should report its wave done and stop, just as a non-repeating one does when its characters are gone. Spawners with no cap must behave exactly as they do now, and the cap must survive each restart.

When a wave ends, both CharacterDie and CharacterDisappear make the same choice. If RepeatAppear is nonzero they raise _repeatTimes, call Init again with the same level mode and spawner id, and set _using back to true. Otherwise they call NotifyAllDie. Nothing in that choice looks at how many repeats have already happened, so a repeating spawner can never reach the NotifyAllDie branch from here. It restarts for as long as its characters keep dying or disappearing.

The count needed for a cap already exists. _repeatTimes goes up by one on every restart, and its comment says Init leaves it alone, so it holds the number of repeats across cycles. What is missing is a number to compare it with. I add a limit held by the spawner and exposed as a public property next to Using, because LevelModeBase creates the spawner and calls Init on it, and that is the natural place to set such a value. Neither the constructor call nor the Init signature has to change for this.

A new column in the spawner row would be the other obvious home, but that means changing the data format and the class behind it, which is a larger step than this need calls for. Turning RepeatAppear itself into a count is worse: both methods only test it against zero today, so existing rows probably carry an arbitrary nonzero value meaning yes, and reading that as a number would suddenly cut those spawners short. A property that defaults to zero, with zero or less meaning no limit, leaves every current spawner on the path it takes now.

Since both methods hold the same block, putting the comparison into each would leave two copies of a slightly trickier rule that could drift apart. I move the decision into one private method, FinishCycle, and have both call it. Their own conditions stay where they are: CharacterDie still requires AllDieAtDie to be nonzero, CharacterDisappear still does not, and both still ask IsAllOver(false). The empty if around NotifyAllDie goes away in the move, because its result was never used.

Take a repeating row and a limit of 2. Under the present lines, the first wave's end takes _repeatTimes from 0 to 1, the second from 1 to 2, the third from 2 to 3, and so on without end. Under the new rule the first end sees 0 < 2 and restarts, the second sees 1 < 2 and restarts, and the third sees 2 < 2 fail and calls NotifyAllDie. That makes three waves in total, so the limit counts repeats after the first wave, and the property comment says so. With the limit left at 0, the third end still restarts and _repeatTimes still becomes 3.

The limit is read only when a wave ends. Lowering it below the number of repeats already made therefore does not interrupt the wave in progress; that wave's end becomes the final one. A row with RepeatAppear at zero ignores the limit entirely and reports its wave done as before. Because zero means unlimited, a caller cannot use it to forbid repeating, but a non-repeating row already covers that case.

One consequence needs checking on the level side. A capped repeating spawner now ends in NotifyAllDie, which such a spawner does not reach from these two methods today, so the level mode probably gets a wave-finished call it did not get before. That is the outcome wanted, and it happens only when someone sets a limit, but a mode that counts those calls should be looked at before it uses one. The comment on CharacterDie also has to change, since it says a repeating spawner always restarts.

A test should pin down four things: with no limit, the spawner restarts past any small number of waves; with a limit of 2, the third wave's end reports completion and leaves Using false; the limit still reads 2 after a restart; and both the death and the disappearance route obey it. A non-repeating row with a limit set should still finish after its first wave.

@@ -75,6 +75,8 @@
     /// </summary>
     private int _repeatTimes;
 
+    private int _repeatLimit;
+
     /// <summary>
     /// Stops a spawner outside wave control from reporting its wave done more than once per Init.
     /// </summary>
@@ -123,6 +125,12 @@
     /// 是否已经开始运作
     /// </summary>
     public bool Using { get { return _using; } set { _using = value; } }
+
+    /// <summary>
+    /// How many times a repeating spawner may restart after its first wave; zero or less means no
+    /// limit. Init leaves it alone, so it holds across repeats.
+    /// </summary>
+    public int RepeatLimit { get { return _repeatLimit; } set { _repeatLimit = value; } }
 
     /// <summary>
     /// Resets the per-cycle state and reloads the row, but leaves _using false, so callers set
@@ -529,8 +537,8 @@
     /// <summary>
     /// Applies the death drop and removes the character from the alive list. It then runs the scene
     /// character's die event, given as "type|param" with type parsed as an integer. When
-    /// AllDieAtDie is set and the spawner is over, a repeating spawner restarts from untriggered
-    /// through Init and Using; any other spawner reports its wave done and stops.
+    /// AllDieAtDie is set and the spawner is over, FinishCycle either restarts it or reports its
+    /// wave done.
     /// </summary>
     public void CharacterDie(CharacterBase character)
     {
@@ -553,18 +561,7 @@
 
         if (_data.AllDieAtDie != 0 && IsAllOver(false) == true)
         {
-            if (_data.RepeatAppear != 0)
-            {
-                _repeatTimes++;
-                Init(_levelMode, _spawnerId);
-                _using = true;
-            }
-            else
-            {
-                if (NotifyAllDie() == true)
-                {
-                }
-            }
+            FinishCycle();
         }
     }
 
@@ -576,18 +573,25 @@
     {
         if (IsAllOver(false) == true)
         {
-            if (_data.RepeatAppear != 0)
-            {
-                _repeatTimes++;
-                Init(_levelMode, _spawnerId);
-                _using = true;
-            }
-            else
-            {
-                if (NotifyAllDie() == true)
-                {
-                }
-            }
+            FinishCycle();
+        }
+    }
+
+    /// <summary>
+    /// Restarts a repeating spawner from untriggered while RepeatLimit allows it; any other
+    /// spawner reports its wave done and stops. A limit of 2 gives three waves in total.
+    /// </summary>
+    private void FinishCycle()
+    {
+        if (_data.RepeatAppear != 0 && (_repeatLimit <= 0 || _repeatTimes < _repeatLimit))
+        {
+            _repeatTimes++;
+            Init(_levelMode, _spawnerId);
+            _using = true;
+        }
+        else
+        {
+            NotifyAllDie();
         }
     }
 }
